While someone reads older messages in the chat, the badge on the scroll-down button counts new arrivals but stays at its highest value as they scroll down through them. It should fall as unseen messages come into view, so it always tells how many are left.

When the scroll button is visible, each new message raises the number in txtNumber by one. In LvViewChat_ItemAppearing the only thing that brings it back is the full reset, which the comment there places at the last two rows, index 48 or 49 of 50. Between those points the number is never corrected, so it really means "arrived since the last reset" and not "still unseen".

The appearing row already tells me what I need. New messages probably sit at the end of the list, so the only ones that can still be unseen are the rows below the one that has just appeared: listItem.Count - 1 - index. I use that as a ceiling and lower the number when it is higher. I prefer this to subtracting one per appearing row, because rows can appear again when the user scrolls back and forth, and that would count the same message twice. A ceiling can never raise the number, so scrolling up does no harm.

Say 50 rows become 55 and the badge reads "5". When index 51 appears, three rows lie below it. Today the badge still reads "5"; with the ceiling it reads "3". If another message then arrives, it goes to "4", which again matches the rows below. When index 20 appears, 34 rows lie below, so "5" stays in both cases. The check has to sit outside the branches of the test against _lastItemAppearedIdx, because a long run of arrivals can reach above that threshold: with 70 rows and a badge of "20", index 55 is under the threshold of 57, yet the badge should drop to "14".

Rows also appear before any message has come in, so I read the text with int.TryParse and leave it alone if it is not a number. The message handler keeps int.Parse, since what I write is always a plain integer, but its comment credits only the resets to "0" and needs to mention the lowered count. A test should pin the 55-row case, the upward scroll that changes nothing, and an arrival after a lowering.

@@ -55,8 +55,9 @@
                 {
                     if (showScroll.IsVisible)
                     {
-                        // int.Parse relies on txtNumber.Text holding a number, which the resets to
-                        // "0" keep true.
+                        // int.Parse relies on txtNumber.Text holding a number. That stays true
+                        // because it is otherwise only reset to "0" or lowered to a row count in
+                        // LvViewChat_ItemAppearing.
                         var text = int.Parse(txtNumber.Text);
                         txtNumber.Text = (text + 1).ToString();
                         txtNumber.IsVisible = true;
@@ -127,6 +128,15 @@
                 _lastItemAppearedIdx = listItem.Count - 13; // 13 item last
                 
                 int index = listItem.IndexOf(item);
+                // Only the rows below this one can still be unseen, so the counter never needs to
+                // exceed their number. With 55 items and a counter of 5, index 51 lowers it to 3,
+                // while index 20 leaves it at 5. Scrolling up therefore never changes the counter.
+                int rowsBelow = listItem.Count - 1 - index;
+                if (int.TryParse(txtNumber.Text, out var unseen) && unseen > rowsBelow)
+                {
+                    txtNumber.Text = rowsBelow.ToString();
+                }
+
                 if (index < _lastItemAppearedIdx)
                 {
                     showScroll.IsVisible = true;
